Entities whose build is still under way are overlooked by the content pool. If Dispose runs between a request and the arrival of its entity, the id can be dropped, and the entity then ends up in a list the pool no longer knows: it can never be released, reused or destroyed. In the same window PushProtect misses it, so something requested before protection began can still be destroyed afterwards.

Builds under way should keep their id in the pool and follow protection pushes and pops like existing entries. Entities requested after PushProtect still start unprotected, and a build that throws must not keep its id alive.

When no free entry exists, Get asks the builder for a new entity and only creates a ContentInstanceProperty inside the callback. Until that callback runs, nothing in ContentInstanceList records that a request was made. Build takes a callback instead of returning the entity, so at least some builders probably finish in a later frame, and that gap is a real stretch of time in which other pool operations can run.

The first consequence comes through extinct, which is true whenever _list.Count is 0. The header comment says Dispose drops ids left with no entries, and a list whose only entity is still loading looks exactly like that. The lambda keeps the dropped list alive, so when the entity arrives it is added to _list and handed to the requester as usual. The pool, however, no longer holds that list, so a later Release of that entity has no list to find it in. It stays reserved for good, and neither reuse nor Dispose reaches it.

The second consequence is in protection. PushProtect walks _list only, so an entity requested just before the push is skipped and arrives with a _protectDepth of 0, which the comment beside the field describes as unprotected. Once released, it can be destroyed by the next Dispose even though the caller asked for it before protecting. The pool's own comment states that entries built later start unprotected. That is sensible for later requests, but it also catches requests already made, and the requester has no way to tell the two apart.

Take the id "boss" with an empty list. Get is called, Dispose runs, then the builder calls back. Today _list.Count is 0 at the moment of Dispose, extinct is true and the id goes; the entity lands in a list outside the pool. With the request recorded, _list.Count is still 0 but _building.Count is 1, so extinct is false, the id survives, and the arriving entity joins a list that Release can reach. Now take Get, PushProtect, then the callback: today the depth on arrival is 0, whereas the recorded entry already carries 1 and keeps it when it moves into _list. A matching pop of 1 brings it back to 0, whether it comes before or after the arrival.

So I create the entry at request time, reserved and without an entity, and keep it in a separate _building list. On arrival the callback removes it from there, attaches the entity and adds it to _list, all before on_fetch runs, so a requester that reacts inside on_fetch finds the bookkeeping finished. Because the entry is the same object throughout, the depth it gathered while waiting needs no copying.

A plain counter of outstanding builds would be enough for extinct, but not for protection: two requests made on either side of a PushProtect need different depths, and a counter cannot hold that. Putting the unfinished entry straight into _list would give both behaviours with less code, but everything that reads _list would then have to cope with an entry that has no entity. Keeping the two lists apart means _list still contains only entries whose build has called back, added in order of arrival, just as now.

PushProtect and PopProtect therefore have to visit both lists. The pop matters as much as the push: if only the push reached _building, a push and pop that both happen before arrival would leave the entity with a depth of 1 that nobody is going to remove. A request made after the push enters _building with depth 0, so later requests keep starting unprotected, and I adjust the pool comment to draw the line at the request and not at the finished build.

Recording a request early creates one new obligation. If Build throws, today nothing is left behind; with the new record, the id would never count as extinct again. I therefore remove the entry in a catch block and rethrow, so the caller sees the same exception. If the exception comes from on_fetch in a builder that calls back immediately, the entry has already moved to _list, the removal does nothing, and the entity stays listed as it does now.

A builder that neither throws nor ever calls back would keep its id in the pool with an empty list. I accept that, since the list cannot know the build was abandoned, and the cost is one small object per lost request. The approach also relies on the builder calling back once per request, which is probably the contract but should be checked in the builders.

ContentsManager calls Dispose, PushProtect and PopProtect on the pool directly, and none of those signatures change. Tests should use a fake builder that stores its callbacks and fires them on demand. They should pin down that an entity arriving after Dispose can be released and fetched again, that a push before arrival protects it while a push and pop before arrival does not, that a request made after the push stays unprotected, and that a throwing Build leaves the list extinct.

@@ -3,8 +3,9 @@
  * ContentInstanceList, whose ContentInstanceProperty entries pair an entity with a reserved flag
  * and a protect depth. Get hands out the first unreserved entry or asks the IContentBuilder to
  * build a new one, and Release returns entries for reuse. Dispose destroys entries that are
- * neither reserved nor protected and drops ids left with no entries. PushProtect and PopProtect
- * nest protection so that protected entries survive Dispose.
+ * neither reserved nor protected and drops ids left with no entries and no build under way.
+ * PushProtect and PopProtect nest protection, also for entities still being built, so that
+ * protected entries survive Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		string _id;
 		List< ContentInstanceProperty > _list;
+		// Entries requested from the builder whose entity has not arrived yet.
+		List< ContentInstanceProperty > _building;
 		IContentBuilder _builder;
 
 		public ContentInstanceList( string _id, IContentBuilder builder )
@@ -25,6 +28,7 @@
 			this._id = _id;
 			_builder = builder;
 			_list = new List<ContentInstanceProperty>();
+			_building = new List<ContentInstanceProperty>();
 		}
 
 		/// <summary>
@@ -57,7 +61,9 @@
 			return false;
 		}
 		
-		public bool extinct { get { return _list.Count == 0; } }//再利用が 0 数になったかどうか
+		// A list with a build under way is not extinct: the entity about to arrive must still be
+		// reachable for Release.
+		public bool extinct { get { return _list.Count == 0 && _building.Count == 0; } }//再利用が 0 数になったかどうか
 		
 		public void Get< ENTITY >( Action< ENTITY > on_fetch ) where ENTITY : IEntity
 		{
@@ -71,14 +77,30 @@
 				}
 			}
 
-			// A newly built entity is added already reserved, so it goes only to this caller until
-			// released.
-			_builder.Build( _id, (entity) => {
-				_list.Add( new ContentInstanceProperty( true, entity ) );
-				
-				if( null != on_fetch ) 
-				on_fetch( (ENTITY)entity );
-			});
+			// The entry is made when the build is requested, so that extinct, PushProtect and
+			// PopProtect take it into account before the entity arrives.
+			ContentInstanceProperty entry = new ContentInstanceProperty( true, null );
+			_building.Add( entry );
+
+			try
+			{
+				// A newly built entity is added already reserved, so it goes only to this caller
+				// until released.
+				_builder.Build( _id, (entity) => {
+					_building.Remove( entry );
+					entry.Attach( entity );
+					_list.Add( entry );
+
+					if( null != on_fetch ) 
+					on_fetch( (ENTITY)entity );
+				});
+			}
+			catch
+			{
+				// A build that throws must not keep this id in the pool for good.
+				_building.Remove( entry );
+				throw;
+			}
 		}
 		
 
@@ -110,10 +132,18 @@
 			{
 				cip.PushProtect();
 			}
+			foreach( ContentInstanceProperty cip in _building )
+			{
+				cip.PushProtect();
+			}
 		}
 		public void PopProtect( int depth = 1 )
 		{
 			foreach( ContentInstanceProperty cip in _list )
+			{
+				cip.PopProtect( depth );
+			}
+			foreach( ContentInstanceProperty cip in _building )
 			{
 				cip.PopProtect( depth );
 			}
@@ -175,6 +205,14 @@
 			this._entity = _entity;
 		}
 
+		/// <summary>
+		/// Hands the built entity to an entry that was made when its build was requested.
+		/// </summary>
+		public void Attach( IEntity entity )
+		{
+			_entity = entity;
+		}
+
 		int _protectDepth;// 0以下なら解除
 
 		public void PushProtect()
@@ -301,7 +339,8 @@
 
 		public void PushProtect()
 		{
-			// Only entries that exist now are protected; entries built later start unprotected.
+			// Existing entries and builds already under way are protected; entities requested
+			// later start unprotected.
 			foreach( ContentInstanceList cil in _pool.Values )
 			{
 				cil.PushProtect();
